Saving on the vendor routing setup page always ends in the same success message, whether the user changed ten routes, one, or none. With a wide grid of checkboxes it is easy to untick the wrong box and never notice. After a save, the page should show beside each vendor which routes that save added and which it removed, and point out a vendor left with nothing selected. Below the vendors it should give the overall counts, or say that no routes changed. The existing confirmation stays, and the details should disappear on the next action.

The save handler walks the vendors, calls DoUpdate for each row and then makes lbl_Success visible. That label is the only thing the user gets back. Nothing in the loop looks at whether a ticked box differs from what is stored, so a save that alters nothing and a save that removes several routes by accident end the same way. The person at the screen has no means of checking what was done, short of remembering how the grid looked before.

The information needed to do better is already within reach. SetSelected asks the stored procedure for the routes of one vendor in the current sample, using the GetSelected option with the vendor title and hf_SampleNo.Value. If the save asks the same question just before it writes, it holds both sides of the comparison: the stored routes and the boxes as the user left them. No new stored procedure option is needed.

The order matters here. The read has to come before DoUpdate for the same vendor, because once the update has run the stored routes match the boxes and every difference is gone. I therefore put the comparison directly in front of the DoUpdate call, inside the same check, so a row that is skipped for updating is skipped for reporting too. I leave DoUpdate itself alone. It would be tempting to use the comparison to write only what changed, but the procedure may do something useful on every update, such as recording who saved, and nothing in this request justifies altering that.

To avoid two copies of the query, I move it out of SetSelected into a small GetSelected method that returns the table. SetSelected keeps its signature and carries on with the same rows from the same call, so the ticking done when a grid is first built should behave as it does now. The comparison then takes its stored routes from that one place and cannot drift from what the grid loads.

The next question is where the result goes. Putting it into lbl_Success would mean overwriting or appending to a text that probably lives in the markup, and an appended text would grow with each save if it were kept between requests. The rows are built in CreateTable, so a third cell with its own label in each row is the natural home: the detail sits next to the boxes it describes, and the page markup needs no new control. The one cosmetic cost is that a header row, which probably comes from the markup, has no caption over that column.

The totals need a place as well, and I use a final row under the vendors. CreateTable adds it hidden, and the save fills it and shows it. Building it every time, instead of only during a save, keeps the set of rows the same from one request to the next, which is the safer habit with dynamically created controls in Web Forms. Its identifiers end in Total, so they cannot collide with the numbered ones used for the vendors.

Stale messages would be worse than none. If the added and removed names stayed on screen while the user went on ticking boxes, they would describe an earlier save. I switch view state off for the change labels and for the whole totals row. Each postback then starts with empty labels and a hidden row, and only a save writes into them. The confirmation label keeps the handling it has now.

Take a vendor whose stored routes are number 3, shown as North, and number 5, shown as South. The user leaves North ticked, clears South and ticks West, which is number 7. Under the present lines the save shows lbl_Success and nothing else. Under the new ones the cell beside that vendor reads Added: West on one line and Removed: South on the next. If no other vendor differs, the last row reads Routes added: 1, removed: 1.

Now take the same vendor saved again straight away. Today the screen looks exactly as it did after the first save. With the comparison in place, North and West are both stored and both ticked, South is neither, and so no name lands in either list. The vendor's cell stays empty and the totals row says No routes changed. That sentence is worth having, because a blank space could just as well mean that the summary failed to appear.

A vendor with no box ticked gets the remark Nothing selected. It follows the state after the save and not the difference, so it shows even when the vendor was already empty beforehand. I think that is right: an empty row in a routing setup is worth a second look each time. If clearing the last route caused it, the removed name is shown above the remark, so the user sees both the cause and the result.

The comparison goes through the checkbox items only. Should the stored routes include a number that no longer has a checkbox, it is ignored and not reported as removed, which is honest because the user has no box for it and did not touch it. Matching is done on the value of the item against BOVendorNo, while the text of the item is what gets printed, since the number alone would mean little to a reader. The names are encoded before they go into the label, so an ampersand or an angle bracket in one appears as typed.

There is a case where the totals row does not exist. CreateTable only adds it when the lookup returns at least one vendor, because a summary under an empty grid makes no sense. The save handler can still run then, as splitting an empty list gives one empty entry. The method that fills the totals therefore returns quietly when it finds no row, and the handler finishes with the confirmation as it does at present.

The price is one extra read per vendor on each save. With twelve vendors on the page that is twelve more calls, next to the updates that are being sent anyway, and it happens only on an explicit click. Reading all vendors at once would need a new option in the stored procedure, which is too much for a message on a setup page.

A test should pin down four saves: one that adds and removes a route for the same vendor, one that changes nothing, one that clears a vendor entirely, and one followed by another postback, after which the details must be gone. It should also reload the sample after the first save to confirm that the stored routes match the boxes, as the reporting must not disturb the writing. The program already opens this page and expects the title Setup Vendor Routing, and nothing here touches the title.

@@ -115,6 +115,9 @@
 			if(DEBUG) {Label1.Text += hf_VendorList.Value + "<br />";}
 			if (Page.IsValid)
 			{
+				//totals for the summary row
+				int added = 0;
+				int removed = 0;
 				for (int x = 0; x < List.Length; x++)
 				{
 					TableCell cell = (TableCell)tbl_Routing.FindControl("cell_" + x);
@@ -125,9 +128,13 @@
 					if ((ViewState["cbx_" + 0] != null))
 					{
 						if(DEBUG) {Label1.Text += "cbxID: " + cbx.ID + ", lblID: " + lbl.ID + ", ";}
+						//compare with the stored routes before the update overwrites them
+						Label lblChange = (Label)tbl_Routing.FindControl("lblChange_" + x);
+						ShowChanges(lbl, cbx, lblChange, ref added, ref removed);
 						DoUpdate(lbl, cbx);
 					}
 				}
+				ShowTotals(added, removed);
 				lbl_Success.Visible = true;
 			}
 		}
@@ -152,11 +159,120 @@
 			//
 		}
 		//
-		protected void SetSelected(string QRVendor, CheckBoxList cbx)
+		//Gets the routes stored for the vendor in the current sample
+		protected DataTable GetSelected(string QRVendor)
 		{
 			string[] StoredProcedureColumns = { "Option", "QRVendor", "SampleNo" };
 			string[] StoredProcedureValues = {"GetSelected", QRVendor, hf_SampleNo.Value};
-			DataTable dt = PhoenixUtils.sub_StoredProcedure_DataTable("p11_Setup_VendorRouting", StoredProcedureColumns, StoredProcedureValues);
+			return PhoenixUtils.sub_StoredProcedure_DataTable("p11_Setup_VendorRouting", StoredProcedureColumns, StoredProcedureValues);
+		}
+		//
+		//True when the vendor number is among the stored routes
+		protected bool IsStored(DataTable dt, string BOVendorNo)
+		{
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr["BOVendorNo"].ToString() == BOVendorNo)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//
+		//Adds a name to a comma separated list for display
+		protected string AppendName(string list, string name)
+		{
+			string encoded = HttpUtility.HtmlEncode(name);
+			return list == "" ? encoded : list + ", " + encoded;
+		}
+		//
+		//Shows beside the vendor what this save adds and removes, and counts it
+		//Must run before DoUpdate, afterwards the stored routes equal the checkboxes
+		protected void ShowChanges(Label lbl, CheckBoxList cbx, Label lblChange, ref int added, ref int removed)
+		{
+			DataTable dt = GetSelected(lbl.Text);
+			string addedNames = "";
+			string removedNames = "";
+			bool anySelected = false;
+			//
+			foreach (ListItem li in cbx.Items)
+			{
+				bool stored = IsStored(dt, li.Value);
+				if (li.Selected)
+				{
+					anySelected = true;
+				}
+				if (li.Selected && !stored)
+				{
+					addedNames = AppendName(addedNames, li.Text);
+					added++;
+				}
+				else if (!li.Selected && stored)
+				{
+					removedNames = AppendName(removedNames, li.Text);
+					removed++;
+				}
+			}
+			//
+			lblChange.Text = "";
+			if (addedNames != "")
+			{
+				lblChange.Text += "Added: " + addedNames + "<br />";
+			}
+			if (removedNames != "")
+			{
+				lblChange.Text += "Removed: " + removedNames + "<br />";
+			}
+			if (!anySelected)
+			{
+				lblChange.Text += "Nothing selected";
+			}
+		}
+		//
+		//Adds the summary row, hidden until a save fills it
+		protected void AddTotalRow()
+		{
+			TableRow row = new TableRow();
+			TableCell cell = new TableCell();
+			Label lbl = new Label();
+
+			row.ID = "row_Total";
+			cell.ID = "cell_Total";
+			lbl.ID = "lbl_Total";
+			//the summary only belongs to the save that produced it
+			row.EnableViewState = false;
+			row.Visible = false;
+			cell.ColumnSpan = 3;
+			//
+			cell.Controls.Add(lbl);
+			row.Cells.Add(cell);
+			tbl_Routing.Rows.Add(row);
+		}
+		//
+		//Fills the summary row with the counts of this save
+		protected void ShowTotals(int added, int removed)
+		{
+			TableRow row = (TableRow)tbl_Routing.FindControl("row_Total");
+			Label lbl = (Label)tbl_Routing.FindControl("lbl_Total");
+			//there is no summary row when there are no vendors
+			if (row == null || lbl == null)
+			{
+				return;
+			}
+			if (added == 0 && removed == 0)
+			{
+				lbl.Text = "No routes changed";
+			} else
+			{
+				lbl.Text = "Routes added: " + added + ", removed: " + removed;
+			}
+			row.Visible = true;
+		}
+		//
+		protected void SetSelected(string QRVendor, CheckBoxList cbx)
+		{
+			DataTable dt = GetSelected(QRVendor);
 			//
 			foreach (DataRow dr in dt.Rows)
 			{
@@ -186,12 +302,18 @@
 				TableCell cell = new TableCell();
 				TableCell cell1 = new TableCell();
 				CheckBoxList cbx = new CheckBoxList();
+				TableCell cell2 = new TableCell();
+				Label lblChange = new Label();
 
 				lbl.ID = "lbl_" + x;
 				cbx.ID = "cbx_" + x;
 				row.ID = "row_" + x;
 				cell.ID = "cell_" + x;
 				cell1.ID = "cell1_" + x;
+				cell2.ID = "cell2_" + x;
+				lblChange.ID = "lblChange_" + x;
+				//the changes only belong to the save that produced them
+				lblChange.EnableViewState = false;
 				ViewState["lbl_" + x] = "true";
 				ViewState["cbx_" + x] = "true";
 				ViewState["row_" + x] = "true";
@@ -208,6 +330,8 @@
 				cell1.Controls.Add(cbx);
 				row.Cells.Add(cell);
 				row.Cells.Add(cell1);
+				cell2.Controls.Add(lblChange);
+				row.Cells.Add(cell2);
 				//
 				tbl_Routing.Rows.Add(row);
 				//
@@ -216,6 +340,11 @@
 				if(setSelected) {SetSelected(dt.Rows[x]["LookupTitle"].ToString(), cbx);}
 				if(DEBUG) {Label1.Text += "cbxID: " + cbx.ID + ", lblID: " + lbl.ID + ", ";}
 			}
+			//Summary row below the vendors
+			if (dt.Rows.Count > 0)
+			{
+				AddTotalRow();
+			}
 			//Remove the trailing comma
 			if(hf_VendorList.Value != "")
 			{
